When a QmsNeshodaZdrojInfo record is saved with the wrong columns, or not saved at all, there is no way to see why. The setters silently decide whether an assignment counts as a change, the NoChange methods silently drop a pending one, and ZdrojNazev accepts null or text longer than its declared 50 characters without a word. We want optional diagnostic output, under the entity's own name, that explains each of these decisions per record and warns about unusable names. It must stay silent unless switched on, and stored values and change tracking must behave as before.

The entity's real work is bookkeeping. Each setter compares the incoming value with the stored one, looks at a Set flag, and either records the assignment or does nothing. The NoChange methods then lower the Changed flag. All of this happens without a trace, so when an update leaves out a column that somebody is sure they assigned, the only way to find out what happened is to step through the setters in a debugger.

The ignored assignment is the most confusing case. Take a record whose ZdrojId is 7 and already set. Assigning 7 again makes `_zdrojId != value` false and the Set flag is true, so the block is skipped and Changed keeps whatever state it had. Today that is indistinguishable from outside from an assignment that never ran. With the new output the same call produces `[ZdrojId=7] ZdrojId: 7 -> 7 (same value, ignored)`, and assigning 9 instead produces `[ZdrojId=7] ZdrojId: 7 -> 9 (value differs, marked changed)`.

The opposite surprise is the bool. Assigning false to a fresh object still marks ZdrojAktivni as changed, as the comment in that setter says. On a record with ZdrojId 7, the message reads `[ZdrojId=7] ZdrojAktivni: False -> False (first assignment, marked changed)`. That is why I distinguish three outcomes and not just changed or unchanged: without the first-assignment wording, a line showing equal values and a recorded change would look like a bug.

To cover the ignored case the trace call has to sit before the `if`, not inside it. Calling it there also means the old value and the old Set flag are still in their fields, so I need no locals to remember them. The price is that a listener that throws stops the assignment before it begins. I accept that, because the object is then left exactly as it was, with no flag raised for a value that was not stored.

For the mechanism I choose a `TraceSource` from System.Diagnostics. It is part of the standard library, so the entity takes on no new dependency, and a source created with only a name has its level at Off. A program that configures nothing therefore gets no output. The source name is the plain class name, which is what somebody would look for when switching this on. Plain `Trace.WriteLine` would be shorter, but it writes to every default listener with no level of its own, which is far too noisy for property setters.

Cost matters because setters run for every record that is loaded or edited. The helper for assignments checks the switch first and returns before it builds any text. It is generic so that the int and the bool are not boxed merely to be passed to a helper that usually does nothing. What remains in the silent case is one extra comparison, one call and a level check per assignment, plus a second call that checks the value whenever a ZdrojNazev is recorded, which I consider acceptable.

Each message starts with the record's ZdrojId. This type is also the element of QmsNeshodaZdrojInfoCollection, so many instances can be live at once, and a bare property name would not tell them apart. When the assignment concerns ZdrojId itself, the prefix holds the old key because the call comes first; the arrow in the message shows the new one, so nothing is lost. A record that has no key yet simply shows the starting value of the field.

The NoChange methods get the same treatment. Before the Changed flag drops, the output says whether a change was pending or nothing was. This is the other half of the story: a recorded change followed by a clearing call explains a missing column just as well as an ignored assignment does. I read the flag before it is lowered, since afterwards both cases look the same, and the assignment to false itself stays unconditional.

ZdrojNazev deserves something stronger than verbose output. Its attribute declares a length of 50 and says it is required, yet the setter stores null or any longer text, and even lowers the Null flag for a null. The failure then probably surfaces only when the record is written, far from the code that supplied the value. So I emit a warning inside the recording block. A text of 51 characters gives `[ZdrojId=7] ZdrojNazev has 51 characters, the column takes 50`, and null gets its own message. Being inside the block, the warning is not repeated when the same bad value is assigned again.

I considered throwing or truncating there and decided against both. Existing callers may pass such values today and sort them out before saving, and refusing them would change behaviour in what is meant to be pure diagnostics. An empty string gets no warning either, because the declaration does not say that it is unacceptable. A text of exactly 50 characters fits and stays quiet.

The limit of 50 would otherwise be stated twice, once in the attribute and once in the check, so I give it a constant and use that in the attribute as well. The attribute still receives the same compile-time value, so anything reading it sees 50. The assigned name does appear in verbose messages; the warnings contain only its length. That seems reasonable for output that somebody has to enable deliberately, but it is worth remembering when a log is passed on.

A test should attach a listener to a source level of Verbose and pin down the three outcomes for one property, the two clearing messages, and the warnings for null and for 51 characters with none for 50. It should also assert that values read back the same with tracing on and off. Since `TraceEvent` is compiled conditionally on the TRACE symbol, I still have to check that the release build defines it; if it does not, the output is absent there while the entity keeps working.

@@ -3,8 +3,11 @@
  * Set, Changed and Null flags. A setter records a change only when the value differs or the field
  * was never assigned, and the ...NoChange methods clear just the Changed flag. None of these
  * properties offers a null setter or an IsNull query.
+ * The trace source "QmsNeshodaZdrojInfo" explains these decisions at level Verbose and reports
+ * unusable ZdrojNazev values at level Warning. It is off unless it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Lanlero.Entities
@@ -44,6 +47,7 @@
       }
       set
       {
+        TraceAssignment("ZdrojId", _isZdrojIdSet, _zdrojId != value, _zdrojId, value);
         if(_zdrojId != value || ! _isZdrojIdSet)
         {
           _isZdrojIdSet = true;
@@ -57,11 +61,12 @@
 
     public void SetZdrojIdNoChange()
     {
+      TraceNoChange("ZdrojId", _isZdrojIdChanged);
       _isZdrojIdChanged = false;
     }
 
     [DbField("ZdrojNazev",
-        Length=50, IsRequired=true)]
+        Length=ZdrojNazevMaxLength, IsRequired=true)]
     public string ZdrojNazev
     {
       get
@@ -70,8 +75,10 @@
       }
       set
       {
+        TraceAssignment("ZdrojNazev", _isZdrojNazevSet, _zdrojNazev != value, _zdrojNazev, value);
         if(_zdrojNazev != value || ! _isZdrojNazevSet)
         {
+          TraceUnusableNazev(value);
           _isZdrojNazevSet = true;
           _isZdrojNazevChanged = true;
           _isZdrojNazevNull = false;
@@ -83,6 +90,7 @@
 
     public void SetZdrojNazevNoChange()
     {
+      TraceNoChange("ZdrojNazev", _isZdrojNazevChanged);
       _isZdrojNazevChanged = false;
     }
 
@@ -96,6 +104,7 @@
       }
       set
       {
+        TraceAssignment("ZdrojAktivni", _isZdrojAktivniSet, _zdrojAktivni != value, _zdrojAktivni, value);
         // For this bool, assigning false to a fresh object still marks the field set and changed,
         // because the Set flag is false until this block runs.
         if(_zdrojAktivni != value || ! _isZdrojAktivniSet)
@@ -111,7 +120,74 @@
 
     public void SetZdrojAktivniNoChange()
     {
+      TraceNoChange("ZdrojAktivni", _isZdrojAktivniChanged);
       _isZdrojAktivniChanged = false;
+    }
+
+    private const int ZdrojNazevMaxLength = 50;
+
+    private const int AssignmentEventId = 1;
+    private const int NoChangeEventId = 2;
+    private const int UnusableNazevEventId = 3;
+
+    private static readonly TraceSource _flagTrace = new TraceSource("QmsNeshodaZdrojInfo");
+
+    /// <summary>
+    /// Explains what a setter is about to do. Call it before the setter touches its fields,
+    /// so that the old value and the old Set flag are still there.
+    /// </summary>
+    private void TraceAssignment<T>(string property, bool wasSet, bool differs, T current, T assigned)
+    {
+      if(! _flagTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        return;
+      }
+
+      string outcome;
+      if(! wasSet)
+      {
+        outcome = "first assignment, marked changed";
+      }
+      else if(differs)
+      {
+        outcome = "value differs, marked changed";
+      }
+      else
+      {
+        outcome = "same value, ignored";
+      }
+
+      _flagTrace.TraceEvent(TraceEventType.Verbose, AssignmentEventId,
+        "[ZdrojId={0}] {1}: {2} -> {3} ({4})",
+        _zdrojId, property, (object)current ?? "null", (object)assigned ?? "null", outcome);
+    }
+
+    private void TraceNoChange(string property, bool wasChanged)
+    {
+      if(_flagTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        _flagTrace.TraceEvent(TraceEventType.Verbose, NoChangeEventId,
+          "[ZdrojId={0}] {1}: {2}",
+          _zdrojId, property, wasChanged ? "pending change cleared" : "no change was pending");
+      }
+    }
+
+    /// <summary>
+    /// Warns about a name that the DbField declaration does not allow. The value is stored anyway.
+    /// </summary>
+    private void TraceUnusableNazev(string assigned)
+    {
+      if(assigned == null)
+      {
+        _flagTrace.TraceEvent(TraceEventType.Warning, UnusableNazevEventId,
+          "[ZdrojId={0}] ZdrojNazev is required but was assigned null", _zdrojId);
+      }
+      else if(assigned.Length > ZdrojNazevMaxLength)
+      {
+        _flagTrace.TraceEvent(TraceEventType.Warning, UnusableNazevEventId,
+          "[ZdrojId={0}] ZdrojNazev has {1} characters, the column takes {2}",
+          _zdrojId, assigned.Length, ZdrojNazevMaxLength);
+      }
     }
   }
 }
